Every match is played double-out. The last dart has to land on a double, and a remainder of 1 always busts. Newcomers to darts often expect straight out, where any field that brings the score to exactly zero wins. Right now there is no way to choose that.

The title screen should let the player pick the finishing rule before starting a 301 or 501 game. The rule should stay visible during the match. It has to hold for both the player and the CPU, and the CPU should aim for a finish that the chosen rule allows.

Double-out stays the default, so existing setups behave as before.

The finishing rule lives entirely in CheckCurentScore. For the current thrower it computes a = remaining score minus targetScore. If a is greater than 1, the throw is accepted and 1 is returned. The next test sends a below 0, a equal to 1, or any fieldMulty other than 2 back to the score saved at the start of the turn, and returns 0. Only a equal to 0 on a field with multy 2 returns 2, which ends the game. The same three tests are repeated in the CPU branch against cpuScore and lastValidCPUScore. Nothing in that method can be configured, so double-out is simply how the game works.

The CPU side encodes the same assumption in GetCPUField. Above 21 it aims at 20 in the treble, double or single group. At 21 or less it takes the double of half the score if the score is even, and field 1 in the single group if it is odd. That is sensible under double-out, because an odd score cannot be finished directly. Under a straight-out rule it would waste darts.

What I want is one switch that both places read. It should be chosen where the match is set up, which is the state -1 branch of OnGUI, where the 301 and 501 buttons set both scores. I am making it a public bool, doubleOut, initialised to true in the same way countUp is written. There are two reasons. Places that build the component and set its public fields directly never touch this flag, so they keep today's rule without any change. And it can be preset from the inspector if someone wants straight out by default.

I considered adding a second pair of title buttons, such as 301 straight and 501 straight. The existing buttons use named skin styles, "301game" and "501game", which are probably image buttons. Adding two more would need styles that do not exist. A plain GUI.Toggle draws with the default toggle style that any GUISkin carries, so it works with gSkin as it is. I place it at Rect(270,560,275,30), under the 501 button, which ends at y 552 and still inside the 600-high layout. Because the toggle is drawn only in state -1, the rule cannot change during a match. ResetGame sends the game back to state -1 without touching the flag, so the last choice carries over to the next game.

In CheckCurentScore the accept test becomes a > 1, or a == 1 when doubleOut is false. Under straight out a remainder of 1 is a legal position, finished with a single 1. The bust test keeps a < 0 and a == 1 unconditionally. That is safe because an a of 1 under straight out has already returned through the first test, so only the double-out case reaches it. The multiplier clause becomes doubleOut && fieldMulty != 2. The win branch then checks !doubleOut || fieldMulty == 2, so under straight out any field that leaves exactly 0 wins. I considered pulling the three tests into a shared helper for both players. But the two branches differ in which score, saved score, winner value and sound they use, and the existing style is to spell each branch out, so I am making the same small change to both.

Two examples show the difference. Take a player on 20 who hits a single 19. Today a is 1, the first test fails, and the second matches a == 1, so the score goes back to lastValidPlayerScore and 0 is returned. With doubleOut false the first test passes, playerScore becomes 1, and 1 is returned. Next, take a player on 3 who hits a single 3, where fieldMulty is 1. Today a is 0 and fieldMulty != 2, so it busts. With doubleOut false, the multiplier clause is off, a is 0, and the win branch subtracts to 0, sets winner to 1 and returns 2. With doubleOut true, both examples behave exactly as now, because every new clause collapses to the old one.

A missed dart deserves a thought. When the hit collider is not a scorefield, targetScore is 0 but fieldMulty keeps its last value. Under either rule a is then simply the remaining score, which is at least 1 during play. So a stale multiplier can never decide a finish. That holds today and still holds.

For GetCPUField I add one branch after the above-21 case: when doubleOut is false and cpuScore is 20 or less, it aims at the single field equal to cpuScore. On 13 the CPU now aims at field 13 in the "f" group instead of field 1. On 21 under straight out there is no field 21, so the branch does not apply and the old odd rule takes field 1, leaving 20 for the next dart. That is a reasonable setup. Under doubleOut the new branch is skipped, and the even and odd choices are exactly as before. cpuScore 0 only happens once the game is over in state 6, so GetField is never asked for index 0 by this branch.

The branch reads cpuCods[cpuScore] with the "f" offsets, characters 0 to 5 of the string. Under double-out those single-group codes were only ever read for field 1 and field 20. The array is indexed by field number and is probably filled for every field from 1 to 20, since the double branch already reads cpuCods[cpuScore/2] for any half score up to 10. That still has to be checked for the single group above 10. The CPU still adds the random deviation from GetCPUOffset, so it can miss and bust like the player.

The rule should also be visible during play, otherwise a straight-out finish on a single looks like a bug. I draw a short label, "Double out" or "Straight out", under the turn total board. That board sits at Rect(340,380,117,70) and its digits end at y 443. The label goes at y 462, which keeps it clear of the horizontal aim bar drawn at y 425 with height 30. I show it whenever state is 0 or above, so it does not sit on top of the title texture in state -1. It also stays up on the result screen, which tells the player how the game was won.

Several comments become false and need mending. The doc on fieldMulty says CheckCurentScore only allows a finish when it is 2, which is now true only with doubleOut. The doc on CheckCurentScore describes only double-out busts. The inline comments in the player branch say that 40 minus 39 always busts, and that past the second test fieldMulty is 2. The GetCPUField doc lists the aiming rules and needs the new straight-out case. The remaining comments in ThrowDart about result 1 and busts stay accurate, since the return values keep their meaning.

Nothing that callers depend on changes shape. GetScoreNumber and GetField are untouched, so anything checking digits or reading the code groups gets the same values. The 301 and 501 buttons still set the same four scores, and state still starts at -1 in Awake.

A test should pin down both rules on the same inputs. With doubleOut true: a score of 20 and a hit of 19 returns 0 and restores the saved score, and a score of 3 with a single 3 returns 0. With doubleOut false: the first returns 1 with a score of 1 left, and the second returns 2 with winner set. A double finish, such as 16 on a field worth 16 with multy 2, should return 2 under both settings. An overshoot should return 0 under both. On the CPU side, GetCPUField with cpuScore 13 should read field 13 in the single group only when doubleOut is false, and field 1 otherwise.

@@ -86,9 +86,16 @@
 	private  int cpuScore ;
 	private  int lastValidCPUScore ;
 	/// <summary>
-	/// Multiplier of the last scored field; CheckCurentScore only allows a finish when it is 2.
+	/// Multiplier of the last scored field; with doubleOut set, CheckCurentScore only allows a
+	/// finish when it is 2.
 	/// </summary>
 	private  int fieldMulty ;
+	/// <summary>
+	/// Finishing rule for the match, chosen on the title screen. True keeps the double-out rule:
+	/// the last dart must land on a double and a remainder of 1 is a bust. False plays straight
+	/// out: any field that brings the score to exactly 0 wins and a remainder of 1 stands.
+	/// </summary>
+	public  bool doubleOut  = true;
 	public  UnityEngine.Texture2D hBar ;
 	public  UnityEngine.Texture2D vBar ;
 	public  UnityEngine.Texture2D hAim ;
@@ -284,8 +291,9 @@
 	}
 	/// <summary>
 	/// Picks the field from remaining cpuScore: above 61 group "t" of 20, above 41 group "d" of 20,
-	/// above 21 group "f" of 20, an even remainder takes group "d" of half of it (16 gives field
-	/// 8), and an odd one takes field 1 in group "f".
+	/// above 21 group "f" of 20. Without doubleOut a remainder of 20 or less takes its own field in
+	/// group "f" (13 gives field 13). Otherwise an even remainder takes group "d" of half of it
+	/// (16 gives field 8), and an odd one takes field 1 in group "f".
 	/// </summary>
 	public Vector3 GetCPUField() {
 		var cpuOffset = new Vector3();
@@ -300,6 +308,10 @@
 		} else if(cpuScore > 21) {
 			xField = GetField(20,"f",1);
 			yField = GetField(20,"f",2);
+		} else if(!doubleOut && cpuScore <= 20) {
+			// Straight out needs no double, so the CPU aims at the single field that finishes.
+			xField = GetField(cpuScore,"f",1);
+			yField = GetField(cpuScore,"f",2);
 		} else
 		if(cpuScore%2 == 0) {
 			xField = GetField(cpuScore/2,"d",1);
@@ -575,6 +587,10 @@
 		GUI.DrawTexture(new Rect(384,390,31,53),tempNum[temp]);
 		temp = GetScoreNumber(tempScore,3);
 		GUI.DrawTexture(new Rect(419,390,31,53),tempNum[temp]);
+		// The finishing rule stays on screen for the whole match, under the turn total.
+		if(state >= 0) {
+			GUI.Label(new Rect(340,462,117,24), doubleOut ? "Double out" : "Straight out");
+		}
 		// Aim bars appear only during the player's two aim states.
 		if(state >= 1 && state < 3 && playerTurn == 1) {
 			GUI.DrawTexture(new Rect(301,425,200,30),hBar);
@@ -606,6 +622,9 @@
 				state = 0;
 				PlaySound(select);
 			}
+			// The rule is read whenever a dart is scored, so it is only offered here and stays
+			// fixed until the game returns to this screen.
+			doubleOut = GUI.Toggle(new Rect(270,560,275,30), doubleOut, "Double out");
 		}
 		if(state == 6) {
 			if(winner == 1) GUI.DrawTexture(new Rect(193,173,414,81),win);
@@ -616,26 +635,29 @@
 		}
 	}
 	/// <summary>
-	/// Subtracts the throw from the remaining score. A remainder of exactly 0 wins only on a double;
-	/// any other remainder below 2 is a bust and restores the score from the start of the turn.
+	/// Subtracts the throw from the remaining score. With doubleOut a remainder of exactly 0 wins
+	/// only on a double and any other remainder below 2 is a bust; without it a remainder of 0 wins
+	/// on any field and only a negative remainder is a bust. A bust restores the score from the
+	/// start of the turn.
 	/// </summary>
 	public int CheckCurentScore() {
 		if(playerTurn == 1) {
 			int a = playerScore - targetScore;
-			// Any remainder of 2 or more is accepted; 40 minus 38 leaves 2 and stands, while 40
-			// minus 39 leaves 1 and busts.
-			if(a > 1) {
+			// Any remainder of 2 or more is accepted, and so is 1 without doubleOut; 40 minus 38
+			// leaves 2 and stands, while 40 minus 39 leaves 1, which busts only under doubleOut.
+			if(a > 1 || (a == 1 && !doubleOut)) {
 				playerScore -= targetScore;
 				return 1;
 			}
-			// Past this test a is 0 and fieldMulty is 2, so the branch below is the only way to
-			// return 2; a score of 16 hit on a field worth 16 with multy 2 wins.
-			if(a < 0 || a == 1 || fieldMulty != 2) {
+			// Past this test a is 0 and, under doubleOut, fieldMulty is 2, so the branch below is
+			// the only way to return 2; a score of 16 hit on a field worth 16 with multy 2 wins
+			// either way, and with multy 1 it wins only without doubleOut.
+			if(a < 0 || a == 1 || (doubleOut && fieldMulty != 2)) {
 				playerScore = lastValidPlayerScore;
 				return 0;
 			}
 			if(a == 0) {
-				if(fieldMulty == 2) {
+				if(!doubleOut || fieldMulty == 2) {
 					playerScore -= targetScore;
 					winner = 1;
 					PlaySound(winSound);
@@ -646,16 +668,16 @@
 		}
 		if(playerTurn == 2) {
 			int a = cpuScore - targetScore;
-			if(a > 1) {
+			if(a > 1 || (a == 1 && !doubleOut)) {
 				cpuScore -= targetScore;
 				return 1;
 			}
-			if(a < 0 || a == 1 || fieldMulty != 2) {
+			if(a < 0 || a == 1 || (doubleOut && fieldMulty != 2)) {
 				cpuScore = lastValidCPUScore;
 				return 0;
 			}
 			if(a == 0) {
-				if(fieldMulty == 2) {
+				if(!doubleOut || fieldMulty == 2) {
 					cpuScore -= targetScore;
 					winner = 2;
 					PlaySound(loseSound);
